The pad-slot refusal test does not prove the refusal. Its check for the refusal sound runs over every event since the scene started, so sound from the accepted first press could satisfy it. It also checks only one of the four saved keys for the slot. Both checks should show that the duplicate press was refused and wrote nothing.

In `PadSlotRefusesAButtonAlreadyTaken` the first press of `Joystick2Button3` is accepted, and the test confirms it through the attack-key prompt in `run.Events`. It then presses the same button again and asserts that `"se 4"` is in `run.Events`. Nothing clears the log between the two presses, so that assertion looks at the first press's events as well. If accepting a button also plays se 4, the check passes even if the second press was handled some other way. The refusal check is weaker than its comment claims. The sound-test case in the same file already calls `run.Events.Clear()` before a step whose events it wants alone. That is the natural fix here: clear the log after confirming the first prompt and before the duplicate press. Then `"se 4"` can only come from the second press.

The end of the test has the same weakness on the saved side. It reads only `KeyConfig_5_3` and compares it with 22. A refused press that still wrote its code into an earlier index, for example 23 into index 1, would go unnoticed there. The `padconf` assertion already states the expected row, 23, 20, 21, 22. The saved prefs should agree index by index. I build the key name as `"KeyConfig_5_" + i`. For i = 3 this gives the same `"KeyConfig_5_3"` the test reads today, so the existing expectation of 22 stays in the loop.

I could instead assert that no T_Staff text appears after the duplicate press. I do not know whether the refusal rewrites the same prompt, so that would pin down behaviour the test has no grounds for. The step counter check `inputn_a[1] == 1` and the clean sound log are enough to show that the press was refused.

With the present lines, a run where the first press logs `se 4` and the second logs nothing still passes. With the clear, the same run fails at `Assert.Contains("se 4", ...)`. On the save side, prefs of 23, 23, 21, 22 pass today because only index 3 is read. The loop fails them at i = 1, where it expects 20. The comment above the saved-key check is reworded so it describes all four indices and still names 22 as index 3.

@@ -47,6 +47,9 @@
         run.Press(KeyCode.Joystick2Button3);
         run.Wait(2);
         Assert.Contains("text T_Staff: 「攻撃キー」\\nを割り当てよう", run.Events);
+        // Forget what the first press logged, so the sound checked below can only come from the
+        // refusal of the second press.
+        run.Events.Clear();
         run.Press(KeyCode.Joystick2Button3);
         run.Wait(2);
         // A second press of the same button is refused. The step counter stays at 1, so only the
@@ -58,8 +61,11 @@
         // 5 is row 1 of padconf.
         Assert.Equal(new[] { 23, 20, 21, 22 }, new[] { Title_ButtonCtrl.padconf[1, 0], Title_ButtonCtrl.padconf[1, 1], Title_ButtonCtrl.padconf[1, 2], Title_ButtonCtrl.padconf[1, 3] });
         Assert.True(run.Until("scene modesel", 60));
-        // The saved key for slot 5, index 3, is the last accepted button, 22.
-        Assert.Equal(22, PlayerPrefs.GetInt("KeyConfig_5_3"));
+        // Every saved key for slot 5 matches the accepted presses in order, so the refused
+        // duplicate wrote nothing. Index 3 is the last accepted button, 22.
+        int[] saved = { 23, 20, 21, 22 };
+        for (int i = 0; i < saved.Length; i++)
+            Assert.Equal(saved[i], PlayerPrefs.GetInt("KeyConfig_5_" + i));
     }
 
     [Fact]
